The long-form and short-form icon names for object types are kept as two hand-written tables that have to agree. The summary of GetObjectTypeLongIconName even warns that a new type must be added to both. If someone forgets, the long form silently shows the first champion's icon for that type. Please make the short names the single source for both, so that a type's base icon name is written in one place only. Every object type, including unlisted ones, must still give exactly the long and short names it gives today.

GetObjectTypeLongIconName is a big switch that returns a literal sprite name per object type. Its summary says plainly what is wrong with it: the cases mirror GetObjectTypeIconName, the gem, currency and skill entries are the same in both, and a new type needs adding to both switches to keep them consistent. That is a rule enforced by a comment, and nothing in the code notices when it is broken.

The failure is quiet. A type that is present in the short switch but forgotten in the long one drops out of the switch and reaches the last return, which gives "icon_hero1_gil". The player then sees a champion portrait for something that is not a champion. There is no exception or empty sprite to point at the mistake, so it can easily go unseen.

Looking at the literals, the long table holds only two kinds of entry. Units, champions, scrolls and the PROFILE variants all end in _gil. Gems, gold, lumber, cash and skills carry no suffix. The fallback belongs to the first kind. The summary of the short function says its cases are the same without the suffix, and that unlisted types get icon_hero1. So the long name is a function of the short name plus one yes-or-no question about the type.

I therefore want the long function to answer only that question. The switch keeps the labels of the types whose icon is the same in both forms, stacked onto one return that passes the short name through. Anything that is not one of those labels leaves the switch and gets the short name with "_gil" appended. No sprite name is spelled out in the long function any more, only the suffix.

Which group to list matters. I could list the units, champions, scrolls and profiles and let the rest pass through unchanged, but then an unlisted type would give "icon_hero1" where today it gives "icon_hero1_gil". Listing the suffix-free group makes the fallback come out right without a special case. It also suits the probable next addition: a new unit or scroll needs an entry in the short switch alone.

I also considered deciding from the text of the short name, for example by checking for prefixes such as icon_gold or icon_cashsize. That would be shorter, but it ties the behaviour to how the artwork happens to be named, and a later sprite with a similar prefix would change group by accident. Asking about the type keeps the decision on the same footing as the existing switch, and the compiler still rejects a duplicate label.

A third route is a dictionary from type to name, shared by both functions. It would work, but it means rewriting the short switch as well, and that switch is already a good single source. ItemInventory and LevelupWindow take their sprite names straight from it, so I prefer to leave its results alone and change only the function that repeats it.

Take ARROWMAN as an example. Under the present lines it matches the first case and returns "icon_arch_gil". Under the new lines it matches no label, the short lookup gives "icon_arch" by the rule in its summary, and the suffix makes it "icon_arch_gil" again. ARROWMAN_PROFILE ends at the same string both ways, because a profile differs from its base unit only in the type value and not in the icon.

CASH_CHEST4 shows the other path. Today it returns "icon_cashsize10" from its own case. Afterwards its label leads to the shared return, which hands back the short name, and the summary says currency entries are identical in both tables. An unlisted number such as -1 gives "icon_hero1_gil" today. Afterwards the short fallback "icon_hero1" plus the suffix gives the same string.

Two oddities need care. GOLREM has a name with two spaces in the middle, "icon_  golrem_gil", and that spelling presumably matches the atlas, so it must not be tidied. It now comes from the short name, which has to contain the same two spaces. The other is the raw label 1600, which gives "icon_pearl" just as PEARL does. It stays among the suffix-free labels, together with the comment that explains it, since without it the result would gain a suffix.

The whole change rests on the two tables really agreeing today, and the summaries are only comments. Before relying on them I would compare each pair of literals once, with most attention to the irregular spellings: "icon_lighting_scroll_gil", "icon_groundimpack_scroll_gil" and "icon_curedespell_scroll_gil". The champions deserve a look too, since the six types share two icons in an uneven pattern, with CHAMPION1 and CHAMPION3 on the first and the others on the second.

Both summaries have to change with the code. The one on the long function tells people to maintain two switches, which stops being true. It should say where the names come from and when a type belongs in its list. The one on the short function calls its cases the same as in the long version, which also stops being true, so it should instead say that the long form builds on it. The remarks beside the champion, cash and profile cases explain literals that no longer stand there, so they go with them.

For callers nothing moves. The function stays public and static, takes the same int and returns a string with the same characters. FriendHeroWindow assigns the result to a sprite name, so it only cares about the value. The one technical difference is that a suffixed name is now built by concatenation on each call instead of being a constant. That is a small allocation, and it is negligible for setting an icon.

A test should pin the full mapping as literal strings for the long form, written out independently of the short function. Comparing against the short name plus a suffix would merely repeat the implementation. It needs every type in each group, the value 1600, the double space in the GOLREM name and at least one unlisted number. A second check that the short names are unchanged would guard the base, because an error there now reaches both forms.

@@ -264,103 +264,46 @@
 	}
 	
 	/// <summary>
-	/// Long-form icon names, with the _gil suffix on units, champions and scrolls. Its cases mirror
-	/// GetObjectTypeIconName, and the gem, currency and skill entries are the same in both, so a
-	/// new type needs adding to both switches to keep them consistent. Unlisted types fall back to
-	/// the first champion icon.
+	/// Long-form icon names, built from GetObjectTypeIconName: gems, currency packs and skills keep
+	/// the short name, and every other type gets the _gil suffix added. A new type goes into the
+	/// short switch, and is listed here only if it must keep its short name. Unlisted types fall
+	/// back to the first champion icon.
 	/// </summary>
 	public static string GetObjectTypeLongIconName(int objType) {
 		switch(objType) {
-		case (int)ObjectTypeEnum.ARROWMAN :
-			return "icon_arch_gil";
-		case (int)ObjectTypeEnum.DRAGON : 
-			return "icon_dragon_gil";
-		case (int)ObjectTypeEnum.HEALER : 
-			return "icon_healer_gil";
-		case (int)ObjectTypeEnum.KNIGHT : 
-			return "icon_sol_gil";
-		case (int)ObjectTypeEnum.THIEF : 
-			return "icon_thief_gil";
-		case (int)ObjectTypeEnum.GOLREM: 
-			return "icon_  golrem_gil";
-		case (int)ObjectTypeEnum.WALLBREAKER: 
-			return "icon_wallbreaker_gil";
-		case (int)ObjectTypeEnum.MAGICIAN: 
-			return "icon_magician_gil";
-		
+		// Every type listed here has the same icon in both forms, so its short name is returned
+		// without the suffix.
 		case (int)ObjectTypeEnum.EMERALD : 
-			return "icon_emer";
 		case (int)ObjectTypeEnum.EMERALD2 : 
-			return "icon_emer";
 		case (int)ObjectTypeEnum.RUBY : 
-			return "icon_ruby";
 		case (int)ObjectTypeEnum.SAPPHIRE : 
-			return "icon_sapha";
 		case (int)ObjectTypeEnum.DIAMOND : 
-			return "icon_emer";
 		case (int)ObjectTypeEnum.TOPAZ : 
-			return "icon_topaz";
 		case (int)ObjectTypeEnum.PEARL : 
-			return "icon_pearl";
 		// A raw integer case is matched alongside the enum cases and gets the same sprite as
 		// PEARL.
 		case 1600 : 
-			return "icon_pearl";
 		
 		case (int)ObjectTypeEnum.GOLD_SMALL : 
-			return "icon_gold100";
 		case (int)ObjectTypeEnum.GOLD_BIG : 
-			return "icon_gold1000";
 		case (int)ObjectTypeEnum.GOLD_BAG : 
-			return "icon_gold10000";
 		case (int)ObjectTypeEnum.GOLD_CHEST : 
-			return "icon_gold100000";
 		case (int)ObjectTypeEnum.LUMBER_SMALL : 
-			return "icon_wood100";
 		case (int)ObjectTypeEnum.LUMBER_BIG : 
-			return "icon_wood1000";
 		case (int)ObjectTypeEnum.LUMBER_BAG : 
-			return "icon_wood10000";
 		case (int)ObjectTypeEnum.LUMBER_CHEST : 
-			return "icon_wood100000";
-		// Cash icons grow with pack size up to CASH_CHEST, and every later chest variant reuses
-		// the largest icon.
 		case (int)ObjectTypeEnum.CASH_SMALL : 
-			return "icon_cashsize1";
 		case (int)ObjectTypeEnum.CASH_BIG : 
-			return "icon_cashsize3";	
 		case (int)ObjectTypeEnum.CASH_BAG : 
-			return "icon_cashsize5";	
 		case (int)ObjectTypeEnum.CASH_CHEST : 
-			return "icon_cashsize10";	
 		case (int)ObjectTypeEnum.CASH_CHEST2 : 
-			return "icon_cashsize10";	
 		case (int)ObjectTypeEnum.CASH_CHEST3 : 
-			return "icon_cashsize10";	
 		case (int)ObjectTypeEnum.CASH_CHEST4 : 
-			return "icon_cashsize10";	
 		case (int)ObjectTypeEnum.CASH_CHEST5 : 
-			return "icon_cashsize10";	
 		case (int)ObjectTypeEnum.CASH_CHEST6 : 
-			return "icon_cashsize10";	
 		case (int)ObjectTypeEnum.CASH_CHEST7 : 
-			return "icon_cashsize10";	
-		
-		// The six champion types share only two hero icons between them.
-		case (int)ObjectTypeEnum.CHAMPION1 :
-			return "icon_hero1_gil";
-		case (int)ObjectTypeEnum.CHAMPION2 :
-			return "icon_hero2_gil";
-		case (int)ObjectTypeEnum.CHAMPION3:
-			return "icon_hero1_gil";
-		case (int)ObjectTypeEnum.CHAMPION4 :
-			return "icon_hero2_gil";
-		case (int)ObjectTypeEnum.CHAMPION5 :
-			return "icon_hero2_gil";
-		case (int)ObjectTypeEnum.CHAMPION6:
-			return "icon_hero2_gil";
-
-		// All buff and skill types fall through to one shared skill icon.
+		
+		// Buff and skill types, which all share one skill icon.
 		case (int)ObjectTypeEnum.SKILL :			
 		case (int)ObjectTypeEnum.STEALTHBUFF :
 		case (int)ObjectTypeEnum.POISON_ARROW :
@@ -371,46 +314,15 @@
 		case (int)ObjectTypeEnum.REGEN :			
 		case (int)ObjectTypeEnum.KINGDOMREGEN :		
 		case (int)ObjectTypeEnum.KINGSHIELD :			
-			return "icon_skill";
-
-		case (int)ObjectTypeEnum.LIGHTNING_SCROLL :
-			return "icon_lighting_scroll_gil";	
-		case (int)ObjectTypeEnum.GROUNDIMPACT_SCROLL :
-			return "icon_groundimpack_scroll_gil";	
-		case (int)ObjectTypeEnum.METEOR_SCROLL :
-			return "icon_meteor_scroll_gil";	
-		case (int)ObjectTypeEnum.DESPELL_SCROLL :
-			return "icon_despell_scroll_gil";	
-		case (int)ObjectTypeEnum.CURE_SCROLL :
-			return "icon_cure_scroll_gil";	
-		case (int)ObjectTypeEnum.CURESPELL_SCROLL :
-			return "icon_curedespell_scroll_gil";	
-		
-		// PROFILE variants reuse the icon of their base unit.
-		case (int)ObjectTypeEnum.ARROWMAN_PROFILE :
-			return "icon_arch_gil";
-		case (int)ObjectTypeEnum.DRAGON_PROFILE : 
-			return "icon_dragon_gil";
-		case (int)ObjectTypeEnum.HEALER_PROFILE : 
-			return "icon_healer_gil";
-		case (int)ObjectTypeEnum.KNIGHT_PROFILE : 
-			return "icon_sol_gil";
-		case (int)ObjectTypeEnum.THIEF_PROFILE : 
-			return "icon_thief_gil";
-		case (int)ObjectTypeEnum.GOLREM_PROFILE : 
-			return "icon_  golrem_gil";
-		case (int)ObjectTypeEnum.WALLBREAKER_PROFILE : 
-			return "icon_wallbreaker_gil";
-		case (int)ObjectTypeEnum.MAGICIAN_PROFILE : 
-			return "icon_magician_gil";
-		}
-		
-		return "icon_hero1_gil";
-	}
-	
-	/// <summary>
-	/// Short icon names used by SetObjectTypeIcon and SetObjectTypeSprite. The cases are the same
-	/// as in the long version but without the _gil suffix, and unlisted types get icon_hero1.
+			return GetObjectTypeIconName(objType);
+		}
+		
+		return GetObjectTypeIconName(objType) + "_gil";
+	}
+	
+	/// <summary>
+	/// Short icon names used by SetObjectTypeIcon and SetObjectTypeSprite, and the base from which
+	/// GetObjectTypeLongIconName builds the long names. Unlisted types get icon_hero1.
 	/// </summary>
 	public static string GetObjectTypeIconName(int objType) {
 		switch(objType) {
